The control that edits camera actions and action presets spells out, separately for each list and several times over, which row is selected and what the editor shows. Deleting a row, pressing the add button and opening with an empty list all carry their own copy of that logic, and the two delete handlers repeat the whole choice of the next row. A change to one copy can easily miss another. Each list should have one place that keeps selection and editor in step, and both should share one rule for the row chosen after a delete. Nothing should change for the user.

The weakness here is repetition of one small idea: the selected row in a list and the item in the editor beside it have to agree. For actions, the pair of statements that clears `_configAction` and sets `SelectItemIndex` to -1 stands in the constructor, at the end of the delete handler and in the add button handler. For presets the same three situations repeat it with `_configPreset`. That makes six copies of an invariant that nothing names.

The delete handlers are the heavier part. After a row goes, each one checks whether anything is left, works out a new index, checks that index against the count, selects it, fetches the item from the row and loads it if there is one. The preset version is the same text with different types, and its comment says as much: it makes the same choice of the previous row as in the action delete. A comment that points at a twin is a good sign that the rule deserves a single home.

I separate two questions that the handlers currently mix. The first is which row to pick after a delete, and that depends only on the list and the old position, not on whether the rows hold actions or presets. So it becomes one static helper, `rowAfterDelete`, used by both. The second is how to show a given row, and that does depend on the types, so there is one `selectAction` and one `selectPreset`.

The select methods treat -1 as no selection, which is already what the control assigns to `SelectItemIndex` when there is nothing to show. Because `rowAfterDelete` returns -1 for an emptied list, the delete handlers need no branch of their own. They pass the result straight on, and the clearing case falls out. The add buttons and the empty-list cases in the constructor call the same method with -1.

A concrete case: with five actions and row 3 deleted, four rows remain. The present code computes 2, finds it below 4, selects it and loads its action. With the new code `rowAfterDelete` sees four rows and returns 2, and `selectAction` selects row 2 and loads its action. Deleting row 0 of the same five gives 0 both ways, so the new first row is shown. Deleting the only row leaves a count of 0: today that reaches the else branch and clears the editor, and afterwards the helper returns -1 and the same clearing happens.

The inner check that the new index is below the count disappears, so I want to be sure it never decides anything. `index` is the deleted row's position, as the comment about rows 3 and 0 describes. If the list had n rows, that position is at most n - 1, so the previous row is at most n - 2, which is the last valid position among the n - 1 rows left. When the position is 0 the answer is 0, and that is valid whenever the list is not empty. The check is therefore always true, and carrying it into the helper would only suggest a case that cannot arise.

The null test on the fetched item is different and stays. A row can apparently lack action or preset data, and today such a row still becomes selected while the editor is left alone. Both select methods keep exactly that: they set the index first, then load only if `Base.GetActionItem` or `Base.GetPresetItem` returns something. I say so in the summary comments, since it is the one situation in which these two methods can leave selection and editor different.

Order matters more than it looks. Setting `SelectItemIndex` may well raise the list's selection events, which I would have to check in the list class. I avoid depending on the answer by keeping the present sequence in every case that moves. After a delete the index is set before the item is loaded, and in the empty case the editor is cleared before the index goes to -1. The new methods do the same in the same order.

That is also why the populated branches of the constructor stay as they are. There the editor is loaded first and row 0 is selected afterwards, which is the reverse of the delete path. Calling `selectAction(0)` would look tidy but would swap those two steps, and if the setter has side effects the opening state could differ. The saving would be two short statements, which is not worth that question in a change meant to alter nothing.

The preset half of the constructor has a further awkwardness. It returns early when presets exist so that the clearing at the bottom is skipped, and it needs a comment to explain why. The action half uses a plain if and else for the same decision. Giving presets the same shape removes the need for the comment, and it means that anything later placed at the end of the constructor would run in both cases instead of being silently skipped when presets exist.

I considered one generic method for both lists, taking the list, a way to read the item, a way to load it and a way to clear the editor. It would fold the two select methods together, but each call would then have to pass three delegates, and the add button would read worse than it does now. Two short typed methods next to the handlers that use them are easier to follow and match how the class already pairs things, with `saveAction` and `savePreset` side by side. The part that is really common, the choice of row, is shared.

Separate clear methods for each editor were another option. They would need a name for an operation that is just the -1 case of selecting, and the delete handlers would have to branch again to choose between the two. Keeping one entry point per list means that there is one method to read when asking what the editor shows for a given index.

Nothing outside the class should notice. All three helpers are private, and the editors, which reach this control through `CameraActionControl.Instance` to test names and to add or rename rows, use public methods that keep their signatures and behaviour. The success notice after a delete still comes before the new row is chosen, and for actions the preset editor's `RefreshAction` call does too. The add buttons still act only when `saveAction` or `savePreset` allows it, so declining or failing a save behaves as before.

Tests should pin down the behaviour for both lists. Deleting a middle row should leave the previous one selected with its item in the editor, deleting the first should show the new first row, and deleting the last remaining one should leave the index at -1 with an empty editor. Opening the control with no actions or no presets should give that same empty state, and opening it with some should still show row 0. Pressing the add button with no pending change should clear the editor and the selection. These checks should hold under the present code as well, so they are best written first and then used to confirm that nothing moved.

@@ -120,8 +120,7 @@
 			}
 			else
 			{
-				_configAction.Clear();
-				_controlAction.ListView.SelectItemIndex = -1;
+				selectAction(-1);
 			}
 
 			// Called again after every add, rename or delete of an action, so the preset editor
@@ -140,12 +139,11 @@
 			{
 				_configPreset.SetItem(presets[0]);
 				_controlPreset.ListView.SelectItemIndex = 0;
-				// Returns early so the clearing below only runs when there are no presets.
-				return;
-			}
-
-			_configPreset.Clear();
-			_controlPreset.ListView.SelectItemIndex = -1;
+			}
+			else
+			{
+				selectPreset(-1);
+			}
 		}
 
 		public override void FillContent()
@@ -364,35 +362,14 @@
 			item.Delete();
 			Notify.Show(this, "Action data deleted successfully!", "Success", MsImage.Png24PromptSuc);
 			_configPreset.RefreshAction();
-			MsListView listView = _controlAction.ListView;
-			if (listView.Items.Count > 0)
-			{
-				// Selects the previous row. Deleting row 3 selects row 2, and deleting row 0
-				// selects the new row 0.
-				int newIdx = ((index > 0) ? (index - 1) : 0);
-				if (newIdx < listView.Items.Count)
-				{
-					listView.SelectItemIndex = newIdx;
-					MsActionItem action = Base.GetActionItem(listView.Items[newIdx]);
-					if (action != null)
-					{
-						_configAction.SetItem(action);
-					}
-				}
-			}
-			else
-			{
-				_configAction.Clear();
-				listView.SelectItemIndex = -1;
-			}
+			selectAction(rowAfterDelete(_controlAction.ListView, index));
 		}
 
 		private void ActionListView_AddButtonClick(object sender, MouseEventArgs e)
 		{
 			if (saveAction())
 			{
-				_configAction.Clear();
-				_controlAction.ListView.SelectItemIndex = -1;
+				selectAction(-1);
 			}
 		}
 
@@ -417,6 +394,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The row to select once the row at index has been removed. Deleting row 3 gives 2,
+		/// deleting row 0 gives the new row 0, and an emptied list gives -1.
+		/// </summary>
+		private static int rowAfterDelete(MsListView listView, int index)
+		{
+			if (listView.Items.Count == 0)
+			{
+				return -1;
+			}
+
+			return (index > 0) ? (index - 1) : 0;
+		}
+
+		/// <summary>
+		/// Selects a row and loads its action into the editor; -1 selects nothing and empties the
+		/// editor. For a row with no action data the editor keeps showing the previous item.
+		/// </summary>
+		private void selectAction(int index)
+		{
+			if (index < 0)
+			{
+				_configAction.Clear();
+				_controlAction.ListView.SelectItemIndex = -1;
+				return;
+			}
+
+			_controlAction.ListView.SelectItemIndex = index;
+			MsActionItem item = Base.GetActionItem(_controlAction.ListView.Items[index]);
+			if (item != null)
+			{
+				_configAction.SetItem(item);
+			}
+		}
+
 		private bool saveAction()
 		{
 			// Returns false only when the user agrees to save and ValueSave fails. With no change,
@@ -449,49 +461,49 @@
 			_controlPreset.ListView.Items.Remove(e.Item);
 			item.Delete();
 			Notify.Show(this, "Successfully deleted Action data!", "Success", MsImage.Png24PromptSuc);
-			MsListView listView = _controlPreset.ListView;
-			if (listView.Items.Count > 0)
-			{
-				// Same choice of the previous row as in the action delete.
-				int newIdx = ((index > 0) ? (index - 1) : 0);
-				if (newIdx < listView.Items.Count)
-				{
-					listView.SelectItemIndex = newIdx;
-					MsPresetItem preset = Base.GetPresetItem(listView.Items[newIdx]);
-					if (preset != null)
-					{
-						_configPreset.SetItem(preset);
-					}
-				}
-			}
-			else
-			{
-				_configPreset.Clear();
-				listView.SelectItemIndex = -1;
-			}
+			selectPreset(rowAfterDelete(_controlPreset.ListView, index));
 		}
 
 		private void PresetListView_AddButtonClick(object sender, MouseEventArgs e)
 		{
 			if (savePreset())
+			{
+				selectPreset(-1);
+			}
+		}
+
+		private void PresetListView_ItemSelecting(object sender, ItemSelectingEventArgs e)
+		{
+			// Like the action list: a failed preset save cancels the selection change.
+			if (!savePreset())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void PresetListView_ItemSelected(object sender, ItemSelectedEventArgs e)
+		{
+			MsPresetItem item = Base.GetPresetItem(e.NewItem);
+			if (item != null)
+			{
+				_configPreset.SetItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as selectAction, applied to the preset list and its editor.
+		/// </summary>
+		private void selectPreset(int index)
+		{
+			if (index < 0)
 			{
 				_configPreset.Clear();
 				_controlPreset.ListView.SelectItemIndex = -1;
-			}
-		}
-
-		private void PresetListView_ItemSelecting(object sender, ItemSelectingEventArgs e)
-		{
-			// Like the action list: a failed preset save cancels the selection change.
-			if (!savePreset())
-			{
-				e.Cancel = true;
-			}
-		}
-
-		private void PresetListView_ItemSelected(object sender, ItemSelectedEventArgs e)
-		{
-			MsPresetItem item = Base.GetPresetItem(e.NewItem);
+				return;
+			}
+
+			_controlPreset.ListView.SelectItemIndex = index;
+			MsPresetItem item = Base.GetPresetItem(_controlPreset.ListView.Items[index]);
 			if (item != null)
 			{
 				_configPreset.SetItem(item);
